The location code states several things twice. The service switch is read directly in two places, a player who has already granted fine location on Android is checked twice in one request, and the iOS stand-ins each spell out the same log message. The Android permission query and its bare 0 also sit in the platform-neutral class, away from the Android request they belong with. Each of these should be stated once, in the class it concerns, so a later change cannot miss a copy. Answers, callbacks, log texts and public signatures must stay as they are.

RGLocationManager answers two questions, whether the location service is on and whether the permission is granted. Away from Android both come down to Input.location.isEnabledByUser, and the present code reads that property in each method. Nothing says that the repetition is deliberate, so someone who adjusts the service check could easily leave the permission check behind. Having the non-Android branch go through IsLocationServiceEnabled() makes the relation explicit, and a short summary states why one switch answers both questions.

The Android branch has a different problem. It reaches into AndroidLocation for the activity, calls checkSelfPermission itself and compares the result with a bare 0. The class that sends requestPermissions is AndroidLocation, so the query belongs beside it, with the 0 given a name. RGLocationManager then only chooses the platform. I make the new check take the permission as an argument, because FINE_LOCATION is an internal constant of RGLocationManager that other code in the assembly may read, and I want it to stay where it is.

RequestLocationPermissionForAndroid asks IsLocationPermissionGranted() once to decide whether a request is needed, and then always asks again for the callback. The second answer matters only after a request has gone out. When the permission is already there, the method simply repeats a question it has just had answered, and on Android that means another trip into Java. Keeping the first answer in a local and refreshing it inside the branch says exactly when a fresh look is needed.

Take Android with the permission granted, so checkSelfPermission returns 0. Today the condition is false, the request is skipped, the query runs a second time and the callback gets true. With the local, granted is true, the branch is skipped and the callback gets true after one query. If checkSelfPermission returns -1, both forms log the rationale, send the request with REQUEST_CODE, query again and hand over that second answer. The refresh has to stay inside the branch, after the request, or the callback would carry the answer from before it.

It is tempting to have the request use the new Android check directly, since both would sit in the same class. I leave it on RGLocationManager.IsLocationPermissionGranted(), because that method also decides by platform. If the request is ever reached off Android with the service switch on, it reports true today without touching the activity, and a direct Java query would alter that. The small loop between the two classes is a fair price for keeping the answer the same.

On the iOS side, both asks write a message of the same shape and differ only in the method's name. One private helper can hold the shape and take the name from nameof. With the title "Location off" and the message "Turn it on", AskForLocationService logs "IOSLocation.AskForLocationService()->>Location off: Turn it on" today, and the helper builds the same text. The okText, settingsText and cancelText parameters stay unused in the log, as they are now. I don't fold the Android log line into this helper: it carries only a rationale and no title, so sharing would need a special case for a single caller.

The permission flow calls these methods with their current arguments and passes both booleans on to the game, so no signature may move and no result may differ. The new check is internal and the log helper is private, which leaves the public surface alone. Nothing needs a new import.

A test would need a replaceable Java bridge and a way to capture the log, which probably means a device run or some fakes. What it should pin down is that a granted permission sends no request and yields true after one query, that a denied one sends a single request and yields the answer read after it, that off Android the permission answer equals the service answer, and that both iOS messages match today's text character for character.

@@ -17,15 +17,26 @@
 
     public static bool IsLocationServiceEnabled() => Input.location.isEnabledByUser;
 
+    /// <summary>
+    /// On Android, whether fine location is granted. Elsewhere the service's switch answers for
+    /// the permission too.
+    /// </summary>
     public static bool IsLocationPermissionGranted() =>
       Application.platform == RuntimePlatform.Android
-        ? AndroidLocation.activity.Call<int>("checkSelfPermission", FINE_LOCATION) == 0
-        : Input.location.isEnabledByUser;
+        ? AndroidLocation.IsPermissionGranted(FINE_LOCATION)
+        : IsLocationServiceEnabled();
   }
 
   /// <summary>Android's location permission and location settings.</summary>
   public static class AndroidLocation {
     const int REQUEST_CODE = 4202;
+
+    /// <summary>What checkSelfPermission returns for a permission that is granted.</summary>
+    const int PERMISSION_GRANTED = 0;
+
+    /// <summary>Whether the player has granted the given Android permission to the game.</summary>
+    internal static bool IsPermissionGranted(string permission) =>
+      activity.Call<int>("checkSelfPermission", permission) == PERMISSION_GRANTED;
 
     internal static AndroidJavaObject activity {
       get {
@@ -42,11 +53,14 @@
     public static void RequestLocationPermissionForAndroid(
       string rationaleMsg, string deniedMsg, Action<bool> callback
     ) {
-      if (!RGLocationManager.IsLocationPermissionGranted()) {
+      bool granted = RGLocationManager.IsLocationPermissionGranted();
+      if (!granted) {
         ZalreLiaLogs.Log("AndroidLocation.RequestLocationPermissionForAndroid()->>" + rationaleMsg);
         activity.Call("requestPermissions", new[] { RGLocationManager.FINE_LOCATION }, REQUEST_CODE);
+        // Only a request can have changed the answer.
+        granted = RGLocationManager.IsLocationPermissionGranted();
       }
-      callback(RGLocationManager.IsLocationPermissionGranted());
+      callback(granted);
     }
 
     /// <summary>Opens the system's location settings.</summary>
@@ -59,9 +73,13 @@
   /// <summary>The iOS side of location; this build has no iOS bridge, so the asks are logged only.</summary>
   public static class IOSLocation {
     public static void AskForLocationService(string title, string message, string okText) =>
-      ZalreLiaLogs.Log($"IOSLocation.AskForLocationService()->>{title}: {message}");
+      LogAsk(nameof(AskForLocationService), title, message);
 
     public static void AskForLocationPermission(string title, string message, string settingsText, string cancelText) =>
-      ZalreLiaLogs.Log($"IOSLocation.AskForLocationPermission()->>{title}: {message}");
+      LogAsk(nameof(AskForLocationPermission), title, message);
+
+    /// <summary>Logs which ask was made, with the title and message its dialog would have.</summary>
+    static void LogAsk(string ask, string title, string message) =>
+      ZalreLiaLogs.Log($"{nameof(IOSLocation)}.{ask}()->>{title}: {message}");
   }
 }
